Dismissing a two-button message with back can either run the first button's action or run nothing. When the second button is the one that declines, backing out never tells the caller. Let a message ask for back to count as choosing its second button, with the same effect as tapping it. Messages that don't ask stay as they are, and a first-button request wins if both are made.

A message has one setting for what happens when it is dismissed instead of answered: DoButton1OnClose. Close checks it together with callEvent and, if Values[0].action is set, runs that action, clears it and goes on to shrink the view. Values[1] plays no part in this. The first slot usually holds the confirming choice, so a caller with a yes/no question has two poor options: treat back as a yes, or never learn that the player backed out. The program does show messages answered through Click1, so the second slot is in real use.

I want a sibling setting, DoButton2OnClose, on MessageViewParams. The Open overload that takes doButton1OnClose should accept it too, as a trailing optional parameter that defaults to false, so existing calls compile and mean the same. I considered one index or enum saying which button back stands for, but that would either replace DoButton1OnClose, which callers may set, or sit beside it and overlap. Swapping the button order at the call site is no answer either, because it changes what the player sees.

The order of work matters. The first-button branch runs its action before the shrink starts. If that action opens another message, _params probably points at the new one by the time the shrink begins, and the wrong message gets closed. I leave that branch alone, since callers may depend on its timing, but I don't want the new setting to inherit it. So the second-button branch takes the action out of Values[1], clears it, calls Close() without the event flag, and only then runs the action. That should match a tap on the button, and a message opened by the action is not the one being closed. Clearing first also means a second back press during the shrink finds null and runs nothing more.

Take a message with two entries, both with actions, and back pressed. With DoButton1OnClose false, the present condition fails, the view shrinks and neither action runs; with it true, Values[0].action runs. Under the new lines, DoButton2OnClose alone set to true starts the shrink and then runs Values[1].action once. With both settings true, only Values[0].action runs. The new branch checks that DoButton1OnClose is false explicitly, because being an else is not enough: the first condition also fails when Values[0].action is null, and a cleared first action must not make back fall through to the second.

A message with a single entry and the new setting on must not index past the array, so the branch requires Values.Length > 1 and otherwise just closes. The same goes for a null second action. Tests should pin down back running the second action exactly once, both settings together running only the first, one entry closing quietly, and a second action that opens a follow-up message leaving that message on screen.

@@ -47,6 +47,12 @@
         /// button's action.
         /// </summary>
         public bool DoButton1OnClose;
+        /// <summary>
+        /// When true, dismissing through the back button or the Back element counts as choosing the
+        /// second button: the view starts closing, then that button's action runs. Ignored when
+        /// DoButton1OnClose is also true or when there is no second button.
+        /// </summary>
+        public bool DoButton2OnClose;
     }
 
     [BindingValue("MessageView")]
@@ -90,9 +96,16 @@
                 }});
         }
 
-        public void Open(string text, bool hasTextAndPrice, ButtonValues[] values, bool doButton1OnClose = false)
-        {
-            Open(new MessageViewParams() { Text = text, HasTextAndPrice = hasTextAndPrice, Values = values, DoButton1OnClose = doButton1OnClose });
+        public void Open(string text, bool hasTextAndPrice, ButtonValues[] values, bool doButton1OnClose = false, bool doButton2OnClose = false)
+        {
+            Open(new MessageViewParams()
+                {
+                    Text = text,
+                    HasTextAndPrice = hasTextAndPrice,
+                    Values = values,
+                    DoButton1OnClose = doButton1OnClose,
+                    DoButton2OnClose = doButton2OnClose
+                });
         }
 
         public void Open(MessageViewParams viewParams)
@@ -168,6 +181,17 @@
                 _params.Values[0].action();
                 _params.Values[0].action = null;
             }
+            else if (callEvent && !_params.DoButton1OnClose && _params.DoButton2OnClose && _params.Values.Length > 1 && _params.Values[1].action != null)
+            {
+                // Same order as a tap on the second button: close first, so a message that the
+                // action opens is shown, not closed. The action is cleared before the close, so
+                // another back press during the shrink does not run it again.
+                var action = _params.Values[1].action;
+                _params.Values[1].action = null;
+                Close();
+                action();
+                return;
+            }
             // Shrinks to 0.1 over 0.3 s, then pops the stack. A message pushed before this
             // finishes will reopen when it does. A close already running is dropped, so the
             // stack pops once.
